The two GetVideoMetadata overloads in the video metadata loader each carry their own try/catch that turns a failure into null, one nested inside the other. The method that does the extraction also mixes retriever handling with the parsing of rotation, size and duration, and it writes the size out twice in one long conditional. That makes it hard to see where a failed read becomes null and which rule decides the reported dimensions. Please tidy this so each rule is stated in one place. Callers must keep getting exactly the results they get today, including null on failure.

The string overload of GetVideoMetadata parses the path into an Android Uri and hands it to the Uri overload, all inside a try whose catch returns null. The Uri overload opens a try of its own around the retriever work, and it also ends in returning null. When a path comes in, two handlers with the same policy are therefore stacked, and the inner one has already absorbed any extraction failure before the outer one could see it. The outer handler only matters for a failure in Android.Net.Uri.Parse itself.

That nesting is harmless at run time but misleading to read. Someone who wants to change what a failed read means has to find both handlers and work out that they are not equivalent. I want one handler that covers parsing the path as well as talking to the retriever, with both public overloads reaching it.

The obvious shortcut is to drop the try from the string overload and simply forward the parsed Uri. I reject that, because the argument is evaluated before the Uri overload is entered, so an exception from Uri.Parse would escape to the caller. A null path is the likely case: I expect the platform parse to throw on it, and today that gives null. Parsing therefore has to happen inside the shared try.

So I add a private LoadMetadata that takes a Func producing the Uri and invokes it as the first statement inside its try. The string overload passes a lambda that parses the path, and the Uri overload passes one that returns its argument. Parsing still comes before the MediaMetadataRetriever is created, as it does now, so a bad path does not cost a retriever. A separate name also keeps this method from becoming a third GetVideoMetadata overload.

The second problem is the extraction body. It reads rotation, height, width and duration as loose locals, with comments about three different rules interleaved, and then picks between two complete MediaSize initialisers on a single line. Those initialisers differ only in which number goes where, and the reader has to compare them character by character to confirm it. I move the size rule into ReadDisplaySize and the duration rule into ReadDuration, so the body is left with gathering values and filling in the VideoMetadata.

In ReadDisplaySize there is one initialiser, with the choice made per property. Take a stream with width "1920", height "1080" and rotation "90". The present conditional takes its first branch and gives Width 1080 and Height 1920. In the new form isVideoRotated is true, so Width takes the height, 1080, and Height takes the width, 1920. With rotation "180", or no rotation at all, the comparison with "90" and "270" is false in both forms and the result is 1920 by 1080.

Duration needs a little care. The text "12500" goes through double.Parse, is divided by 1000.0 and reaches TimeSpan.FromSeconds as 12.5, giving twelve and a half seconds. TimeSpan.FromMilliseconds looks like the natural simplification, but the two factory methods can round fractional values differently depending on the runtime. For a change that promises identical results I keep the division and FromSeconds, and only give the parsed number a name that states its unit.

Missing keys must behave as they do now. int.Parse on a null string throws, and so does double.Parse, so a file without a height, width or duration ends up in the handler and yields null. The helpers let those exceptions pass and have no handling of their own, which is what keeps the failure policy in one place. The comment that speaks of the catch below would be wrong once the parsing moves, so it now names LoadMetadata instead.

I also keep the order of reads. Size and duration are computed first, then the location and date strings are extracted, and only after that are they converted. Calling the helpers straight from the object initialiser would be shorter, but the date and location conversions would then run for files that already fail on their dimensions. The result would still be null, yet there is no reason to do that extra work.

In the lazy wrapper, the Duration callback reads _lazyMetadata with a null-conditional, although the Created and Location properties just above it dereference the same field directly. The second null-conditional, on Value, is the meaningful one, because the producer can return null. I drop only the first, so a failed read still reports TimeSpan.Zero marked Valid. I leave the fallback beside each property: folding them into one substitute object would alter what a producer that returns metadata without a size gets.

Nothing public changes its name or signature. Callers pass a path string to GetVideoMetadata or GetVideoMetadataLazily, and some read Size and Duration straight off the result, so both the null contract and the values have to hold. The opening comment of the file gets a small update, because it is the natural place to say that both overloads share one route to null.

Tests for this probably need a device or emulator, since the retriever is a platform class. Worth pinning down are a null path returning null without throwing, an unreadable Uri returning null through both overloads, a portrait recording reporting swapped dimensions, and an unrotated one reporting them as stored. A clip of known length should give the same Duration through the path and the Uri. For the lazy wrapper, a producer returning null should still deliver TimeSpan.Zero with the Valid type; that case needs no video file at all.

@@ -2,8 +2,8 @@
  * Reads a video's size, duration, creation date and location with MediaMetadataRetriever, either
  * at once or lazily. LazyVideoMetadata shares one Lazy<VideoMetadata>, so the retriever runs at
  * most once, on first access to Size, Duration, Created or Location. A failed read then shows up
- * as default values rather than null. GetVideoMetadata returns null whenever parsing or extraction
- * throws.
+ * as default values rather than null. Both GetVideoMetadata overloads go through LoadMetadata,
+ * which returns null whenever parsing or extraction throws.
  */
 using Android.Media;
 using RenvaRex.Core.Models;
@@ -40,7 +40,7 @@
                 {
                     // A null metadata result still reports TimeSpan.Zero, marked as Valid.
                     setTime?.Invoke(
-                        _lazyMetadata?.Value?.Duration ?? TimeSpan.Zero,
+                        _lazyMetadata.Value?.Duration ?? TimeSpan.Zero,
                         MediaDuration.DurationType.Valid
                     );
                 });
@@ -62,38 +62,31 @@
 
         public static VideoMetadata GetVideoMetadata(string path)
         {
-            try
-            {
-                var uri = Android.Net.Uri.Parse(path);
-                return GetVideoMetadata(uri);
-            }
-            catch
-            {
-                return null;
-            }
+            return LoadMetadata(() => Android.Net.Uri.Parse(path));
         }
 
         public static VideoMetadata GetVideoMetadata(Android.Net.Uri uri)
         {
+            return LoadMetadata(() => uri);
+        }
+
+        /// <summary>
+        /// The one place where a failure becomes null. The uri is produced inside the try, so a
+        /// path that cannot be parsed is covered as well.
+        /// </summary>
+        private static VideoMetadata LoadMetadata(Func<Android.Net.Uri> getUri)
+        {
             try
             {
+                var uri = getUri();
                 using (var retriever = new MediaMetadataRetriever())
                 {
                     retriever.SetDataSource(AppApplication.Context, uri);
                     
-                    var rotation = retriever.ExtractMetadata(MetadataKey.VideoRotation);
-                    // int.Parse throws on a missing key, and the catch below turns that into a
-                    // null result.
-                    var height = int.Parse(retriever.ExtractMetadata(MetadataKey.VideoHeight));
-                    var width = int.Parse(retriever.ExtractMetadata(MetadataKey.VideoWidth));
-                    // The Duration key is in milliseconds: "12500" gives 12.5 seconds.
-                    var durationSeconds = double.Parse(retriever.ExtractMetadata(MetadataKey.Duration)) / 1000.0;
+                    var size = ReadDisplaySize(retriever);
+                    var duration = ReadDuration(retriever);
                     var location = retriever.ExtractMetadata(MetadataKey.Location);
                     var createDate = retriever.ExtractMetadata(MetadataKey.Date);
-                    // Rotation 90 or 270 swaps the reported size: a 1920x1080 stream with rotation
-                    // "90" becomes Width 1080, Height 1920, while 0, 180 or a missing value keep
-                    // it as is.
-                    var isVideoRotated = rotation == "90" || rotation == "270";
 
                     // Date and location are converted only when present, leaving Created or
                     // Location null otherwise.
@@ -102,8 +95,8 @@
 
                     return new VideoMetadata()
                     {
-                        Duration = TimeSpan.FromSeconds(durationSeconds),
-                        Size = isVideoRotated ? new MediaSize() { Width = height, Height = width } : new MediaSize() { Width = width, Height = height },
+                        Duration = duration,
+                        Size = size,
                         Created = date,
                         Location = coordinate
                     };
@@ -114,5 +107,34 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Rotation 90 or 270 swaps the reported size: a 1920x1080 stream with rotation "90"
+        /// becomes Width 1080, Height 1920, while 0, 180 or a missing value keep it as is.
+        /// </summary>
+        private static MediaSize ReadDisplaySize(MediaMetadataRetriever retriever)
+        {
+            var rotation = retriever.ExtractMetadata(MetadataKey.VideoRotation);
+            // int.Parse throws on a missing key, and LoadMetadata turns that into a null result.
+            var height = int.Parse(retriever.ExtractMetadata(MetadataKey.VideoHeight));
+            var width = int.Parse(retriever.ExtractMetadata(MetadataKey.VideoWidth));
+            var isVideoRotated = rotation == "90" || rotation == "270";
+
+            return new MediaSize()
+            {
+                Width = isVideoRotated ? height : width,
+                Height = isVideoRotated ? width : height
+            };
+        }
+
+        /// <summary>
+        /// The Duration key is in milliseconds: "12500" gives 12.5 seconds. A missing key throws,
+        /// as in ReadDisplaySize.
+        /// </summary>
+        private static TimeSpan ReadDuration(MediaMetadataRetriever retriever)
+        {
+            var milliseconds = double.Parse(retriever.ExtractMetadata(MetadataKey.Duration));
+            return TimeSpan.FromSeconds(milliseconds / 1000.0);
+        }
     }
 }
